Converting a session state always returns every session with full launch information. A caller that wants only the sessions a user can reconnect to must strip the others from the result. One that only displays sessions still receives launch details it never uses. Let callers of the conversion ask for only sessions that have a launch URL, for sessions without their launch details, or for both at once. Leaving out launch details should also be possible when converting a single session. Callers that ask for neither must get exactly what they get today.

The conversion of a SessionState has no way to express what the caller needs. When the model has a session list, it runs every element through ConvertToDto and stores the finished list, and each session gets a LaunchIca whenever its LaunchIcaUrl is not null. That is a sensible default, but it is the only behaviour on offer, so any narrower view has to be built by the caller after the fact.

Two narrower views follow naturally from what a session holds. One is a list of sessions that can actually be opened, meaning those whose model carries a launch URL. The other is a list meant purely for display, where LaunchIca is of no use. Both turn on the same property of the model, which is why I treat them as one feature about launch information rather than two unrelated switches.

Filtering afterwards in the caller is possible today, because a session without a launch URL ends up with a null LaunchIca. It is an indirect test, though, and it stops working as soon as the launch details are left out as well, since then every LaunchIca is null. Filtering the model beforehand means building or altering a SessionState just to convert it. The conversion has the model in hand and already checks LaunchIcaUrl, so the choice belongs here.

For the shape of the option I prefer a flags enum to a pair of bool parameters. A call ending in true, false tells the reader nothing, while LaunchableOnly and OmitLaunchIca name themselves at the call site and combine with a bitwise or. It does need the System namespace for the Flags attribute, and that is the only new import. I test the bits directly, which is plain enough for two values.

I add overloads instead of giving the existing methods an optional parameter. The sessions controller calls ConvertToDto with a session state alone, and with a session result alone, and both calls keep binding to the one-argument methods. An optional parameter would also change the signature that already compiled assemblies refer to. The one-argument versions simply pass SessionConversionOptions.None, so there is a single conversion body for each type and the two forms cannot drift apart.

Overloading deserves a moment's care because the present code passes ConvertToDto to Select as a method group, and Select also has a form whose delegate takes an index. A second parameter of type int would make that form a candidate. An enum parameter does not, because an int index has no implicit conversion to it. Any other code that passes the method group for Session therefore still resolves as before. Inside the state conversion the method group has to give way to a lambda anyway, since the options must travel along, and the comment explaining the method group goes with it.

The order of the two options matters. The filter must look at LaunchIcaUrl on the model and not at LaunchIca on the converted session. If it looked at the result, asking for both options would drop every session, because omission has already made each LaunchIca null. Reading the model means both together yield the launchable sessions with their launch details left out, which is the only useful meaning of the combination.

Take a state with three sessions: A with the launch URL "launch/a", B with a null one, and C with "launch/c". Today the DTO holds A, B and C, with LaunchIca set on A and C and null on B. With None the outcome is the same. With LaunchableOnly it holds A and C, both with LaunchIca. With OmitLaunchIca it holds all three with LaunchIca null throughout. With both it holds A and C, each with a null LaunchIca.

The meaning of launchable stays aligned with the existing null check. If LaunchIcaUrl is a string and happens to be empty, the session gets a LaunchIca today, so it counts as launchable under the new filter too. Using a stricter test in the filter than in the conversion would create sessions that carry launch details and yet are excluded as not launchable, which would be harder to explain than the simple rule.

The difference between a null list and an empty one also has to survive. The null check around the session list stays, so a null list still leaves Sessions as the DTO's constructor set it, whatever options are given. A state that has sessions but none with a launch URL yields an empty list under LaunchableOnly, because the filter runs inside that check. Enumeration is converted from the model as before and says nothing about filtering, and I state that in the documentation so nobody reads a shortened list as a partial enumeration.

For a single Session, LaunchableOnly has nothing to select from. Returning null there would surprise callers, so the option is ignored and documented as such, and only OmitLaunchIca has an effect. With that option a null LaunchIca no longer tells the recipient whether a launch URL exists. That loss of information is inherent in the request, and it deserves a sentence beside the overload. The opening comment also needs to mention the options, because it currently says that a state converts each of its sessions.

Tests should use the three-session state and pin the ids, their order and the LaunchIca values for all four combinations of options. They should also compare the one-argument call with None, and cover a null list and a state where no session has a launch URL. For single sessions, one case with OmitLaunchIca and one with LaunchableOnly on a session without a URL are enough to fix the documented behaviour. I would also assert that the remaining fields, such as Id and ServerType, come through unchanged when launch details are omitted.

@@ -3,6 +3,10 @@
  * parameter type: a SessionState converts its enumeration type and each of its sessions, and a
  * SessionResult converts its status. The two enum mappings copy values one to one. Any unknown
  * value is logged as a warning and mapped to a fallback instead of throwing.
+ *
+ * SessionConversionOptions can narrow the sessions of a SessionState to those with a launch URL,
+ * and can leave the launch details out of the converted sessions. Without options every session is
+ * converted in full.
  */
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
@@ -11,10 +15,32 @@
 using Obrotro.DeliveryServices.ResourcesCommon.Models;
 using Obrotro.DeliveryServices.ResourcesCommon.Models.SessionResult;
 using Obrotro.DeliveryServices.ResourcesCommon.Models.SessionState;
+using System;
 using System.Linq;
 
 namespace Obrotro.DeliveryServices.ResourcesCommon.Web.Helpers
 {
+    /// <summary>
+    /// Chooses which sessions are converted and whether they carry launch details. The values can
+    /// be combined. None converts every session in full.
+    /// </summary>
+    [Flags]
+    public enum SessionConversionOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Leaves sessions whose model has no launch URL out of a SessionStateDto. It has no effect
+        /// when a single Session is converted.
+        /// </summary>
+        LaunchableOnly = 1,
+
+        /// <summary>
+        /// Leaves LaunchIca null on every converted session, even when the model has a launch URL.
+        /// </summary>
+        OmitLaunchIca = 2
+    }
+
     public static class SessionControllerUtilities
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
@@ -25,6 +51,16 @@
         /// </summary>
         public static SessionStateDto ConvertToDto(SessionState sessionState)
         {
+            return ConvertToDto(sessionState, SessionConversionOptions.None);
+        }
+
+        /// <summary>
+        /// Treats a null or empty list like the overload without options. With LaunchableOnly set,
+        /// a list in which no session has a launch URL gives an empty DTO list. Enumeration always
+        /// describes the model and does not reflect any filtering done here.
+        /// </summary>
+        public static SessionStateDto ConvertToDto(SessionState sessionState, SessionConversionOptions options)
+        {
             var sessionStateDto = new SessionStateDto()
             {
                 Enumeration = ConvertToDto(sessionState.EnumerationType)
@@ -32,9 +68,15 @@
 
             if (sessionState.Sessions != null)
             {
-                // Select with the method group binds to the ConvertToDto overload that matches
-                // each element's type. ToList hands the DTO a finished list.
-                sessionStateDto.Sessions = sessionState.Sessions.Select(ConvertToDto).ToList();
+                var launchableOnly = (options & SessionConversionOptions.LaunchableOnly) != 0;
+
+                // The filter reads the model rather than the converted session, because
+                // OmitLaunchIca leaves LaunchIca null on launchable sessions too. ToList hands the
+                // DTO a finished list.
+                sessionStateDto.Sessions = sessionState.Sessions
+                    .Where(session => !launchableOnly || session.LaunchIcaUrl != null)
+                    .Select(session => ConvertToDto(session, options))
+                    .ToList();
             }
 
             return sessionStateDto;
@@ -96,12 +138,24 @@
         /// </summary>
         public static SessionDto ConvertToDto(Session session)
         {
+            return ConvertToDto(session, SessionConversionOptions.None);
+        }
+
+        /// <summary>
+        /// Copies the same fields as the overload without options. With OmitLaunchIca set, LaunchIca
+        /// is always null, so it no longer tells whether the session has a launch URL.
+        /// </summary>
+        public static SessionDto ConvertToDto(Session session, SessionConversionOptions options)
+        {
+            var includeLaunchIca = session.LaunchIcaUrl != null
+                && (options & SessionConversionOptions.OmitLaunchIca) == 0;
+
             SessionDto newSession = new SessionDto()
             {
                 Id = session.Id,
                 ServerType = session.ServerType,
                 LaunchIca =
-                    session.LaunchIcaUrl == null ? null : new LaunchIcaDto { Url = session.LaunchIcaUrl },
+                    includeLaunchIca ? new LaunchIcaDto { Url = session.LaunchIcaUrl } : null,
                 InitialApp = session.InitialApp,
                 InitialAppResourceAggregated = session.InitialAppResourceAggregated,
                 InitialAppResourceId = session.InitialAppResourceId,
